Opponent slots in the jifen view all appear on one fixed schedule: the spawn effect starts the moment the opponent is assigned, the model follows 0.5 s later, and it fades in over 0.7 s. Slots filled together therefore pop in together, and nobody can tune this without touching code. Let each slot's timing be set in the inspector: an initial wait before anything of the opponent appears, the gap between effect and model, and the fade length, where zero means no fade. A waiting slot should show neither the previous opponent nor its ground shadow. Slots left alone must keep today's timing.

The setter of Data starts everything as soon as it receives a non-null player. It activates the slot, turns the spawn effect off and on again so that it replays, clears the model container and schedules CreateModel with a literal 0.5f. At the end of CreateModel an iTween call fades the soldier with a literal time of 0.7f. Nothing in that chain can differ between two slots.

The program keeps these views in a list, opponentList, so several of them sit side by side. If they are filled in one pass, which is probably what happens, every effect fires in the same frame and every model begins fading in at the same moment. A designer who wants them to arrive one after another has nothing to adjust, because the only two timings are constants in code.

I want the timing to belong to the slot, so I add three public float fields next to the existing inspector references: bornDelay, modelDelay and fadeTime. Their initialisers are 0, 0.5 and 0.7. Unity keeps a field initialiser when a prefab holds no serialized value for that field, so existing slots should come up with the present schedule and nobody has to re-save anything.

The alternative is to let the owning view assign the slots over time, with a coroutine or a row of invokes. I prefer not to, because Data would then stay null or stale until a slot's turn came. ClickOpponent tests jifenOpponentView.Data for null and then reads win, so it benefits from Data being right immediately. Keeping the wait inside the slot leaves the property's value as prompt as it is now, and only the visuals are late.

The wait has to sit in front of the spawn effect and not only in front of the model. Lengthening the 0.5 alone would leave all effects firing together with the models trailing behind, which looks worse than what exists. So the setter either calls PlayBornEffect directly or schedules it after bornDelay, and PlayBornEffect turns the effect on and then schedules CreateModel after modelDelay. Chaining the two keeps the gap between effect and model independent of the initial wait.

With the defaults, an assignment at time 0 plays the effect at 0, builds the model at about 0.5 and reaches full opacity at about 1.2, both under the present lines and under the new ones. With bornDelay at 0.3 on the same slot, the effect comes at about 0.3, the model at about 0.8 and full opacity at about 1.5. Giving neighbouring slots 0, 0.3 and 0.6 therefore produces a simple wave.

Refilling is the case that needs care. Today a single CancelInvoke on CreateModel is enough to make quick repeated assignments yield one model. Now there are two possible pending steps, so CancelAppear cancels both, and the non-null and null branches both use it. Take bornDelay 0.3 and assignments at 0 and 0.4: the first has already played its effect at 0.3 and has a build pending for 0.8. The second cancels that build, replays the effect at 0.7 and builds once at 1.2.

The null branch matters just as much. If only CreateModel were cancelled there, a slot emptied during its wait would still run PlayBornEffect afterwards, because an invoke does not stop when its object is deactivated. That would schedule a build against a null _data, the very failure the comment on CreateModel warns about. Cancelling both steps closes that path, and I widen the comment so that it speaks of everything pending.

What the player sees during the wait also needs deciding. The setter already hides msgGO before activating the slot, and I keep the clearing of modelContainer in the setter, so the previous opponent disappears at once. The effect is switched off there too, which also preserves the replay, since the later SetActive(true) is still a real enable. The shadow texture would otherwise lie alone on the ground, so I disable that component while waiting and enable it again in PlayBornEffect. This assumes nothing else keeps the shadow disabled on purpose, which should be checked in the prefab.

Odd inspector values deserve a plain meaning. A bornDelay of zero or less takes the immediate path, so the default never gains an extra frame. A negative modelDelay is clamped to zero before Invoke receives it. For fadeTime I do not want to hand iTween a zero duration, since its progress is probably computed by dividing by that time; when the value is not positive the model simply gets Alpha 1 at the end of the build. It is set to 0 shortly before in the same method, so no transparent frame shows.

One consequence I accept is that a waiting slot already has its Data, so a click that reaches it is treated like a click on a visible opponent. The same holds today during the half second before the model exists, and a longer wait only stretches that window. If long delays turn out to be used, blocking clicks belongs with the click handling, not with the timing.

A play mode test should pin down the default schedule first: effect active straight after assignment, no model before 0.5 s, exactly one after it. Then, with a positive bornDelay, it should check that effect and shadow are off and the container is empty until the wait ends. Two further cases are worth having: a second assignment between effect and build must leave one model, and null during the wait must leave the slot hidden with nothing built later. A last one sets fadeTime to zero and expects an opaque model as soon as it is built.

@@ -1,8 +1,10 @@
 /*
- * Shows one opponent slot in the jifen view. Assigning Data shows the slot, replays the spawn
- * effect, clears any previous model and schedules CreateModel half a second later. CreateModel
- * fills the server, name and power labels and spawns a soldier model that fades in. Assigning null
- * cancels any pending build and hides the slot and its effect.
+ * Shows one opponent slot in the jifen view. Assigning Data shows the slot, clears any previous
+ * model and, after bornDelay, replays the spawn effect. CreateModel runs modelDelay after the
+ * effect, fills the server, name and power labels and spawns a soldier model that fades in over
+ * fadeTime. The three timings are set per slot in the inspector, so that neighbouring slots can
+ * appear one after another. Assigning null cancels any pending step and hides the slot and its
+ * effect.
  */
 using UnityEngine;
 using Zenlavio.Util;
@@ -27,6 +29,13 @@
         public UITexture shadowTexture;
         public GameObject bornEffGo;
         public GameObject msgGO;
+        // Seconds from assigning Data to the spawn effect. The slot stays empty meanwhile; 0 plays
+        // the effect at once.
+        public float bornDelay = 0f;
+        // Seconds from the spawn effect to the creation of the model.
+        public float modelDelay = 0.5f;
+        // Seconds the model takes to fade in. 0 shows it opaque as soon as it is created.
+        public float fadeTime = 0.7f;
 
         private ClientServerWarPlayer _data;
 
@@ -58,19 +67,27 @@
                 {
                     msgGO.SetActive(false);
                     gameObject.SetActive(true);
-                    // Deactivating first makes the next SetActive(true) a real enable, so the
-                    // effect replays even when a slot that is already showing is refilled.
+                    // Cancelling first means several assignments before the model is created still
+                    // produce a single model.
+                    CancelAppear();
+                    // Deactivating first makes the SetActive(true) in PlayBornEffect a real enable,
+                    // so the effect replays even when a slot that is already showing is refilled.
                     bornEffGo.SetActive(false);
-                    bornEffGo.SetActive(true);
+                    // Cleared before the wait, so the previous opponent never lingers through it.
                     modelContainer.transform.ClearChildren(true);
-                    // Cancelling first means several assignments within 0.5 s still produce a
-                    // single model.
-                    CancelInvoke("CreateModel");
-                    Invoke("CreateModel", 0.5f);
+                    if (bornDelay > 0f)
+                    {
+                        shadowTexture.enabled = false;
+                        Invoke("PlayBornEffect", bornDelay);
+                    }
+                    else
+                    {
+                        PlayBornEffect();
+                    }
                 }
                 else
                 {
-                    CancelInvoke("CreateModel");
+                    CancelAppear();
                     gameObject.SetActive(false);
                     bornEffGo.SetActive(false);
                     msgGO.SetActive(false);
@@ -79,8 +96,27 @@
         }
 
         /// <summary>
-        /// Reads _data at call time, so a slot set to null before the delay runs would fail here;
-        /// setting null therefore cancels the pending invoke.
+        /// Ends the initial wait: shows the shadow, starts the spawn effect and schedules the model.
+        /// </summary>
+        void PlayBornEffect()
+        {
+            shadowTexture.enabled = true;
+            bornEffGo.SetActive(true);
+            Invoke("CreateModel", Mathf.Max(0f, modelDelay));
+        }
+
+        /// <summary>
+        /// Stops whichever step of the appearance is still pending.
+        /// </summary>
+        void CancelAppear()
+        {
+            CancelInvoke("PlayBornEffect");
+            CancelInvoke("CreateModel");
+        }
+
+        /// <summary>
+        /// Reads _data at call time, so a slot set to null before the delays run would fail here;
+        /// setting null therefore cancels every pending invoke.
         /// </summary>
         void CreateModel()
         {
@@ -109,11 +145,18 @@
             soldierInstance.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(parentPanel.sortingOrder + 1);
 
             // The model starts fully transparent. iTween then calls SetAlpha on the soldier object
-            // with values from 0.0001 to 1 over 0.7 s.
+            // with values from 0.0001 to 1 over fadeTime; without a fade it turns opaque below.
             soldierInstance.Alpha = 0f;
             // Moves the whole model hierarchy to the NGUI layer so the UI camera draws it.
             soldierInstance.transform.SetLayerRecursion(LayerMask.NameToLayer("NGUI"));
-            iTween.ValueTo(soldierInstance.gameObject, iTween.Hash("onupdate", "SetAlpha", "from", 0.0001f, "to", 1f, "delay", 0f, "ignoretimescale", false, "time", 0.7f));
+            if (fadeTime > 0f)
+            {
+                iTween.ValueTo(soldierInstance.gameObject, iTween.Hash("onupdate", "SetAlpha", "from", 0.0001f, "to", 1f, "delay", 0f, "ignoretimescale", false, "time", fadeTime));
+            }
+            else
+            {
+                soldierInstance.Alpha = 1f;
+            }
         }
     }
 }
